Cleaning up edge curves gets slow on faces with many edges. The pairwise merge pass looks at every pair of curves twice, once in each order, and for each visit it works out the curve types again and rebuilds the unit directions of both lines. Most of that effort repeats an answer already known within the same pass. Please cut the repeated work so that large outlines are processed faster. The merged curves, the curves reported as duplicates and the order in which merges happen must all stay exactly as they are today.

The pairwise scan runs `i` and `j` over the full list and excludes only `i == j`, so every unordered pair is met twice in a pass that finds nothing. Each visit compares runtime class names, up to three times for both curves, before it knows which rule applies. A line paired with an arc walks through all of those string tests and then does nothing. For two lines that get as far as the direction comparison, two vectors are allocated and normalised, although the one for `lCurves[i]` is the same for every `j`.

That matters because the cost grows with the square of the number of curves, and because each merge changes the list and probably starts the scan again. The quiet pass at the end, where nothing matches any more, always pays the full price. So the gain has to come from the cost of a visit and from the number of visits, not from some special case.

Most of the rules read the same from either side. Two lines with matching endpoints, reversed or not, match whichever comes first, and the `lCurves.Count > 2` condition does not depend on order. Distances between unit vectors, circle centres, radii and arc midpoints are symmetric too. If such a rule fails for a pair with `i` before `j`, it fails again when the indices are swapped later in the same pass, since the list has not changed in between. The second look can therefore be dropped without touching which match is found first.

The obvious simplification is to start `j` at `i + 1` for everything, and I decide against it for lines. Between the endpoint rule and the direction rule sits a colinearity check that works with a tolerance, and a short, slightly tilted line next to a long one may well be judged differently depending on which of them is the reference. I keep both orders for that check and skip only the symmetric rules when `j < i`. Circles and arcs have no such check, so they do start at `i + 1`. This gives up part of the possible saving, but it keeps the results from shifting in borderline cases.

The type of `lCurves[i]` is read once per outer step. Anything other than a line, circle or arc has no rule and is passed over at once, and a partner of another type is rejected with a single comparison. The unit direction of a line is built once before the inner loop. This is valid only while `lCurves[i]` stays put, which holds because a merge sets `bDuplicate` and leaves the loops; that has to remain true of every rule. For arcs, the distance between midpoints is measured once and used by both arc rules, where concentric arcs currently measure it twice.

Take a square outline of four lines, side 100, with nothing to merge. A pass visits 12 ordered line pairs. Under the present lines each one builds two unit vectors, so 24 in total. Under the new ones there are four for the outer lines and one for each of the six pairs with `j > i`, so 10. The endpoint rule is evaluated 6 times instead of 12. Add four corner arcs and the arc rules run for 6 pairs instead of 12, while line and arc combinations stop at the type comparison.

For a case that does match, take a line from (0,0) to (1,0) and a second one that is the same line reversed, plus other curves in the list. Today the endpoint rule catches it at the first visit, with `i` before `j`, and that visit still happens with the same indices. The curve recorded as deleted is `lCurves[i]` in both versions, so the curve reported as a duplicate does not change.

A test should compare results, including the order of the list, for a closed outline without duplicates, a reversed duplicate line, two chained lines, two equal circles, and a circle split into two arcs. It should also include a long line with a short, nearly parallel one at the tolerance limit, in both list orders, because that is where a careless halving of the loop would show. `DetectDuplicate` also serves the tapping code, so those inputs deserve a check as well.

@@ -207,16 +207,35 @@
 
                 for (int i = 0; i < lCurves.Count; i++)
                 {
-                    for (int j = 0; j < lCurves.Count; j++)
-                    {
-                        if (i != j)
-                        {
-                            if (lCurves[i].GetType().Name == "Line" && lCurves[j].GetType().Name == "Line")
+                    // Only lines, circles and arcs have a merge rule.
+                    string sType = lCurves[i].GetType().Name;
+                    if (sType != "Line" && sType != "Circle" && sType != "Arc")
+                        continue;
+
+                    // lCurves[i] stays the same until a merge ends the pass, so its unit direction
+                    // is computed once for all its partners.
+                    Vector3D vLeft = null;
+                    if (sType == "Line")
+                    {
+                        vLeft = new Vector3D(lCurves[i].StartPoint, lCurves[i].EndPoint);
+                        vLeft.Normalize();
+                    }
+
+                    // Circle and arc rules are symmetric, so each pair is visited once. Lines are
+                    // visited in both orders, because the tolerance-based colinearity check may
+                    // depend on which line comes first.
+                    for (int j = sType == "Line" ? 0 : i + 1; j < lCurves.Count; j++)
+                    {
+                        // Curves of different types never merge.
+                        if (i != j && lCurves[j].GetType().Name == sType)
+                        {
+                            if (sType == "Line")
                             {
                                 // Two lines whose endpoints match either reversed or in the same
                                 // order are the same edge. The reversed case is ignored when only
-                                // two curves remain, so a two-line outline is not removed.
-                                if ((lCurves[i].EndPoint.DistanceTo(lCurves[j].StartPoint) < dTol && lCurves[i].StartPoint.DistanceTo(lCurves[j].EndPoint) < dTol && lCurves.Count > 2) || (lCurves[i].EndPoint.DistanceTo(lCurves[j].EndPoint) < dTol && lCurves[i].StartPoint.DistanceTo(lCurves[j].StartPoint) < dTol))
+                                // two curves remain, so a two-line outline is not removed. The
+                                // test is symmetric, so it runs only for j > i.
+                                if (j > i && ((lCurves[i].EndPoint.DistanceTo(lCurves[j].StartPoint) < dTol && lCurves[i].StartPoint.DistanceTo(lCurves[j].EndPoint) < dTol && lCurves.Count > 2) || (lCurves[i].EndPoint.DistanceTo(lCurves[j].EndPoint) < dTol && lCurves[i].StartPoint.DistanceTo(lCurves[j].StartPoint) < dTol)))
                                 {
                                     bDuplicate = true;
                                     ICurve c = lCurves[i];
@@ -259,11 +278,14 @@
                                     }
                                 }
 
+                                // The joins below are symmetric and were already tried for this
+                                // pair with i and j swapped.
+                                if (j < i)
+                                    continue;
+
                                 // Directions are compared as unit vectors, so two lines are
                                 // parallel when their normalised vectors differ by less than dTol.
-                                Vector3D vLeft = new Vector3D(lCurves[i].StartPoint, lCurves[i].EndPoint);
                                 Vector3D vRight = new Vector3D(lCurves[j].StartPoint, lCurves[j].EndPoint);
-                                vLeft.Normalize();
                                 vRight.Normalize();
 
                                 if (CustomLib3D.DistanceTo(vLeft, vRight) < dTol)
@@ -304,7 +326,7 @@
                                     }
                                 }
                             }
-                            else if (lCurves[i].GetType().Name == "Circle" && lCurves[j].GetType().Name == "Circle")  //must be one circle
+                            else if (sType == "Circle")  //must be one circle
                             {
                                 Circle c1 = lCurves[i] as Circle;
                                 Circle c2 = lCurves[j] as Circle;
@@ -320,14 +342,15 @@
                                     break;
                                 }
                             }
-                            else if (lCurves[i].GetType().Name == "Arc" && lCurves[j].GetType().Name == "Arc")
+                            else if (sType == "Arc")
                             {
                                 Arc a2 = lCurves[j] as Arc;
                                 Arc a1 = lCurves[i] as Arc;
+                                double dMidDist = a1.MidPoint.DistanceTo(a2.MidPoint);
 
                                 // Arcs with the same midpoint and matching endpoints, in either
                                 // order, are one arc; both are removed and one is reported.
-                                if (a1.MidPoint.DistanceTo(a2.MidPoint) < dTol)
+                                if (dMidDist < dTol)
                                 {
                                     if ((lCurves[i].EndPoint.DistanceTo(lCurves[j].StartPoint) < dTol && lCurves[i].StartPoint.DistanceTo(lCurves[j].EndPoint) < dTol) || (lCurves[i].EndPoint.DistanceTo(lCurves[j].EndPoint) < dTol && lCurves[i].StartPoint.DistanceTo(lCurves[j].StartPoint) < dTol))
                                     {
@@ -342,7 +365,7 @@
 
                                 // Same centre but different midpoints means two pieces of one
                                 // circle; they are merged only when they chain end to start.
-                                if (a2.Center.DistanceTo(a1.Center) < dTol && a1.MidPoint.DistanceTo(a2.MidPoint) > dTol)  //must be a unique circle divided in 2 arcs
+                                if (dMidDist > dTol && a2.Center.DistanceTo(a1.Center) < dTol)  //must be a unique circle divided in 2 arcs
                                 {
                                     if (a2.EndPoint.DistanceTo(a1.StartPoint) < dTol)
                                     {
